The incoming block on the single-line scheme prints a wrong cable text. A fixed "ВВГ" lands in front of whatever follows the last comma, so the cell reads "…, ЩР, ВВГ гр.3" or names a supply line's source as "ВВГ источник", even when the project records another cable. Installers read this cell, so it must be true. The recorded type should appear in its usual place before the cores, or before the "Щ:" reference when no cross-section is chosen. "ВВГ" should remain only for cables with no recorded type, and never for lines. The plain text from IncomingCableLine must stay as it is.

IncomingCable does not know anything about the cable it describes. It takes the finished string from IncomingCableLine, looks for the last ", " and pushes "ВВГ " in right after it. The only other thing it recognises is a string that starts with "Щ:", which gets the same word at the front. So the brand position depends on punctuation, and the brand itself is a constant that ignores the project.

The punctuation is a poor guide, because the string ends with the source of the feed, not with the cable. For a parent panel the text closes with the owner name, a comma and the group number, so the last separator always sits just before "гр.". For a supply run it closes with the route label, so the word lands in front of the label, or inside it if the label has a comma of its own. In no case does the insertion point fall next to the cores.

Take a panel fed from group 3 of a panel named ЩР, with a cable type that prints as NYM, one pole, a section of 2.5, a single cable and a length of 10. IncomingCableLine gives "NYM 3x2,5 — 10,0 м, ЩР, гр.3", which is right. IncomingCable turns it into "NYM 3x2,5 — 10,0 м, ЩР, ВВГ гр.3", which names two cable types and attaches one of them to a group number. What I want in the block is the first string, untouched.

A second example is a supply run with a blank mark, cores text "4x50", a length of 20 and a label of "щит". Today the block gets "4x50 — 20,0 м, ВВГ щит". Here the default brand does carry some meaning, since nothing is recorded, but it belongs to the cores: "ВВГ 4x50 — 20,0 м, щит". So I don't want to drop the default altogether; I want it used only where a cable has no type of its own.

The obvious small fix is to move the insertion to the start of the string. That repairs the blank-mark case and breaks the others, giving "ВВГ NYM 3x2,5" for the parent feed and "ВВГ линия" for a line run. Any repair that works on the finished text has to guess again whether a brand is already there. That information exists a moment earlier, while the text is being put together, and the string throws it away.

So I separate finding the feed from writing it. One private method does the lookup that IncomingCableLine does now and returns a small record: the kind of feed, the recorded brand, the mark as it is printed today, the number of parallel cables, the length and the source. The two public methods then become two ways of printing the same record. Neither has to read the other's output, and both are bound to agree on which parent group or supply run they describe.

Three kinds are enough. A cable has cores and should have a brand. A line run is named by its mark or by "линия", and a cable brand has no business beside it. A panel reference stands for a parent group whose cross-section is not chosen yet. The kind replaces the StartsWith check on "Щ:", so a mark that happens to begin with those characters can't be mistaken for a reference any more.

I keep the mark in the record already composed, with the brand beside it, rather than storing brand and cores and joining them later. The two branches join them slightly differently today: the supply branch trims the result and the parent branch does not. Rebuilding the mark in one place would quietly alter IncomingCableLine for a blank cable type. That method is public and its text is correct, so I want it identical character for character.

The reference case needs a decision. The block now reads "ВВГ Щ:ЩР, гр.3" whatever type the parent group holds. The group does have a cable type even when its section is empty, so printing that type is more truthful and follows the same rule as everywhere else. With a type of NYM the cell becomes "NYM Щ:ЩР, гр.3"; with a blank type it stays as it is today. The plain method keeps returning just "Щ:ЩР, гр.3".

For line runs the block text becomes the same as the plain text. A line with a blank mark, a length of 120 and a label of "источник" currently reads "линия — 120,0 м, ВВГ источник" and will read "линия — 120,0 м, источник". I leave the brand of such a feed empty and let the kind keep the default away, so an empty value is not confused with a cable that lacks a type.

Parallel cables matter for the order of work. The default has to go in before the wrapping, otherwise two unbranded cables would come out as "ВВГ 2×(4x50)". I therefore let the shared writer receive the mark as an argument, and the block method passes the completed one, which gives "2×(ВВГ 4x50)". The wrapping and the length suffix then live in one place, where today each exists once for the parent feed and once for the supply run.

Missing data needs care too. No project, no usable supply input and a distribution run without a positive section all yield an empty string now. The lookup returns null for these, and both public methods turn null into an empty string, so no stray brand appears in an empty cell. An unbranded cable with no cores text at all prints just the default brand before its length and source, and I trim the mark so that it leaves no trailing space.

The rules for choosing the feed are not part of this. The parent still comes first, the supply input is still picked by the same expression, and only its last run is described. Signatures stay as they are, and the scheme command still receives the text through IncomingAttributes, so nothing there should need to follow. Drawings already made probably keep the old text in their attributes until the scheme is drawn again.

Tests should pin the block text and the plain text side by side for each kind: a parent cable with a recorded type, a parent group without a section, a branded and an unbranded supply cable, and a line with and without a mark. I would add a pair of parallel unbranded cables, a route label containing a comma, and the empty cases. The assertions on IncomingCableLine are worth writing against today's behaviour first, because the promise there is that nothing moves.

@@ -3,9 +3,10 @@
  * block state strings and attribute dictionaries keyed by tag. The apparatus state and attributes
  * both depend on Role. Role checks whether a group is covered by a common RCD, and only the first
  * group of that bundle carries the RCD's name, rating and catalog text. The incoming block pairs
- * catalog analogs of the incoming breaker with a cable text from IncomingCableLine. That text
- * comes from the feeding group of a parent panel, or else from the last run of a project supply
- * input. Numbers are printed with ru-RU formatting through Num.
+ * catalog analogs of the incoming breaker with a cable text from IncomingCable. That text and the
+ * plain one from IncomingCableLine are both written from an IncomingFeed, which describes the
+ * feeding group of a parent panel, or else the last run of a project supply input. Numbers are
+ * printed with ru-RU formatting through Num.
  */
 using System.Globalization;
 using Elrotia.Domain.Models;
@@ -39,6 +40,11 @@
     public const string BusState = "L, N, PE";
     /// <summary>Состояние блока нагрузки.</summary>
     public const string LoadState = "Свободный подвод";
+
+    /// <summary>Марка вводного кабеля для блока ввода, если в проекте она не задана.</summary>
+    private const string DefaultCableBrand = "ВВГ";
+    /// <summary>Начало ссылки на родительский щит, когда сечение кабеля ещё не выбрано.</summary>
+    private const string PanelReferencePrefix = "Щ:";
 
     /// <summary>Состояние блока аппарата группы.</summary>
     public static string ApparatusState(PanelGroup g)
@@ -211,43 +217,74 @@
                    b.Equipment.IncomingSeries) is { } s ? $"{s.Name} {poles}P"
                : "";
 
-    /// <summary>Текст вводного кабеля для атрибута блока ввода.</summary>
+    /// <summary>Текст вводного кабеля для атрибута блока ввода. Кабель без заданной марки получает
+    /// марку <see cref="DefaultCableBrand"/>. Пустая строка, если данных нет.</summary>
     public static string IncomingCable(Panel p, Project? project)
     {
-        string line = IncomingCableLine(p, project);
-        // "ВВГ " is inserted after the last ", ", so "A, B" becomes "A, ВВГ B". A "Щ:" reference
-        // gets the prefix at the front instead, and text without a separator, including an empty
-        // string, is returned unchanged.
-        int mark = line.LastIndexOf(", ", StringComparison.Ordinal);
-        if (line.StartsWith("Щ:", StringComparison.Ordinal))
-            return "ВВГ " + line;
-        return mark >= 0 ? line[..(mark + 2)] + "ВВГ " + line[(mark + 2)..] : line;
+        if (FindIncomingFeed(p, project) is not { } feed)
+            return "";
+        bool unbranded = string.IsNullOrWhiteSpace(feed.Brand);
+        string brand = unbranded ? DefaultCableBrand : feed.Brand.Trim();
+        switch (feed.Kind)
+        {
+            case FeedKind.PanelReference:
+                // There are no cores to put the brand before, so it stands before the reference.
+                return $"{brand} {FeedText(feed, feed.Mark)}";
+            case FeedKind.Cable when unbranded:
+                // The brand joins the mark before parallel cables are wrapped: "2×(ВВГ 4x50)".
+                return FeedText(feed, $"{brand} {feed.Mark.TrimStart()}".TrimEnd());
+            default:
+                // A branded cable already carries its brand in the mark, and a line has none.
+                return FeedText(feed, feed.Mark);
+        }
     }
 
     /// <summary>Марка и длина вводного кабеля: от родительского щита, иначе по последнему участку
     /// ввода питания проекта. Пустая строка, если данных нет.</summary>
     public static string IncomingCableLine(Panel p, Project? project)
+        => FindIncomingFeed(p, project) is { } feed ? FeedText(feed, feed.Mark) : "";
+
+    /// <summary>
+    /// Writes a feed as mark, length and source, e.g. "… 3x2,5 — 10,0 м, ЩР, гр.3". The mark is
+    /// passed separately so that a caller can complete it first. A panel reference has neither mark
+    /// nor length and is written as the prefix and the source.
+    /// </summary>
+    private static string FeedText(IncomingFeed feed, string mark)
+    {
+        if (feed.Kind == FeedKind.PanelReference)
+            return PanelReferencePrefix + feed.Source;
+        // Parallel cables are wrapped, e.g. two cables give "2×(…)".
+        if (feed.Parallel > 1)
+            mark = $"{feed.Parallel}×({mark})";
+        string len = feed.LengthM is { } m && m > 0 ? $" — {Num(m, 1)} м" : "";
+        return $"{mark}{len}, {feed.Source}";
+    }
+
+    /// <summary>
+    /// Finds what feeds the panel: the group of a parent panel, or else the last run of a project
+    /// supply input. Returns null when the project holds no such data.
+    /// </summary>
+    private static IncomingFeed? FindIncomingFeed(Panel p, Project? project)
     {
         if (project is null)
-            return "";
+            return null;
         // The panel tree is rebuilt from every project panel on each call.
         var tree = PanelTree.Build(project.Panels);
         var parent = tree.Parent(p);
         if (parent is { })
         {
             var pg = parent.Value.Group;
-            // With no cross-section, only a "Щ:" reference to the parent panel and group is
-            // returned, and IncomingCable recognises that prefix.
+            string pbrand = $"{pg.CableType}";
+            string psource = $"{parent.Value.Owner.Name}, гр.{pg.GroupNumber}";
+            // With no cross-section there are no cores to print, so the feed is only a reference
+            // to the parent panel and group.
             if (pg.CableSectionMm2 is not { } psec)
-                return $"Щ:{parent.Value.Owner.Name}, гр.{pg.GroupNumber}";
+                return new IncomingFeed(FeedKind.PanelReference, pbrand, "", 1, null, psource);
             // Uses 5 cores for three or more poles and 3 otherwise; the section is printed in
             // ru-RU, so 2.5 becomes "3x2,5".
-            string pmark = $"{pg.CableType} {(pg.BreakerPoles >= 3 ? 5 : 3)}x{psec.ToString(Ru)}";
-            // Parallel cables are wrapped, e.g. two cables give "2×(…)".
-            if (pg.CableParallel > 1)
-                pmark = $"{pg.CableParallel}×({pmark})";
-            string plen = pg.CableLengthM is { } L && L > 0 ? $" — {Num(L, 1)} м" : "";
-            return $"{pmark}{plen}, {parent.Value.Owner.Name}, гр.{pg.GroupNumber}";
+            string pmark = $"{pbrand} {(pg.BreakerPoles >= 3 ? 5 : 3)}x{psec.ToString(Ru)}";
+            return new IncomingFeed(
+                FeedKind.Cable, pbrand, pmark, pg.CableParallel, pg.CableLengthM, psource);
         }
         var supplies = project.Supply?.Inputs ?? [];
         // The input whose PanelId matches is preferred. Otherwise the first input is used only
@@ -256,21 +293,23 @@
         var s = supplies.FirstOrDefault(b => b.PanelId == p.Id) is { } bb ? bb
               : (someBranched || tree.Roots.Count != 1 ? null : supplies.FirstOrDefault());
         if (s is null || s.Runs.Count == 0)
-            return "";
+            return null;
         // Only the last run of the chosen input is described.
         var run = s.Runs[^1];
-        // A distribution run without a positive cross-section gives no text.
+        // A distribution run without a positive cross-section gives no feed.
         if (run.Kind == RunKind.Distribution && (run.SectionMm2 is not { } usec || usec <= 0))
-            return "";
-        // Line runs use the trimmed mark, or "линия" when it is blank; other runs join the mark
-        // and the core text.
-        string mark = run.Kind == RunKind.Line
-            ? (run.Mark.Trim().Length > 0 ? run.Mark.Trim() : "линия")
-            : $"{run.Mark} {run.CoresText}".Trim();
-        if (run.Parallel > 1)
-            mark = $"{run.Parallel}×({mark})";
-        string len = run.LengthM is { } Lu && Lu > 0 ? $" — {Num(Lu, 1)} м" : "";
-        return $"{mark}{len}, {RouteLabel(s, s.Runs.Count - 1)}";
+            return null;
+        string label = RouteLabel(s, s.Runs.Count - 1);
+        if (run.Kind == RunKind.Line)
+        {
+            // Line runs use the trimmed mark, or "линия" when it is blank, and have no cable brand.
+            string name = run.Mark.Trim();
+            return new IncomingFeed(
+                FeedKind.Line, "", name.Length > 0 ? name : "линия", run.Parallel, run.LengthM, label);
+        }
+        // Other runs join the mark and the core text.
+        string mark = $"{run.Mark} {run.CoresText}".Trim();
+        return new IncomingFeed(FeedKind.Cable, run.Mark, mark, run.Parallel, run.LengthM, label);
     }
 
     internal static string RouteLabel(SupplyInput b, int i)
@@ -313,4 +352,29 @@
         First = 1,
         Next = 2,
     }
+
+    /// <summary>
+    /// What an IncomingFeed describes; decides whether a cable brand belongs in its text.
+    /// </summary>
+    private enum FeedKind
+    {
+        /// <summary>Кабель: марка и жилы.</summary>
+        Cable,
+        /// <summary>Линия: только собственное обозначение, без марки кабеля.</summary>
+        Line,
+        /// <summary>Ссылка на группу родительского щита без выбранного сечения.</summary>
+        PanelReference,
+    }
+
+    /// <summary>
+    /// The feed of a panel before it is written as text. Brand is the recorded cable type and may
+    /// be blank; Mark is the full designation as recorded, brand included.
+    /// </summary>
+    private sealed record IncomingFeed(
+        FeedKind Kind,
+        string Brand,
+        string Mark,
+        int Parallel,
+        double? LengthM,
+        string Source);
 }
